When the robot meets an obstacle in its lane and no neighbouring lane is free, it gives up. On an outer lane it only writes a log line and sets no input. In the center lane it steers right even when the right lane is marked blocked. Either way the player runs into the obstacle. Instead, when no lane is free, the robot should try to jump or slide over the obstacle ahead.

In LateUpdate the forward ray finds an ItemObs obstacle, and the code branches on whether the current lane is marked open in canGoLaneState. If the lane is open, it picks Down when the second character of the handle code is "3" and Up for any other code. If the lane is blocked, the side rays may mark the neighbouring lanes blocked too, and a switch picks a lane. The weakness is what happens when nothing is free. In the Left and Right cases, a blocked center only leads to Debug.Log and no simulated input. In the Center case, the else branch always sets Right without checking canGoLaneState[2], so the robot can steer into a lane that was just marked blocked.

Take two examples. The player is on the Left lane with canGoLaneState at 0, 0, 1 and faces an item with code "13". Today it logs and does nothing, so it hits the obstacle. Afterwards it logs and then sets Down. The player is in the Center with all three states at 0 and faces code "12". Today it sets Right, into a blocked lane. Afterwards it skips Right and sets Up, because the second character is not "3".

The open-lane branch already decides between jump and slide. I want the dead-end cases to use exactly the same rule, so I move that rule into a small private helper that takes the faced item. The open-lane branch and the three dead-end branches all call it. That is better than copying the Substring check four times. It also means the helper's comment now carries the explanation of "3" that used to sit in the else branch. I keep the existing "我无路可走了啊。" log on the outer lanes and add it to the new Center dead end, so the log still marks the situation. I also add a comment above the switch saying what happens when no lane is free.

Edge cases. Codes of exactly "0" never reach the switch, because LateUpdate returns early for them. Any other code is assumed to have at least two characters, as CheckLane already assumes. So calling Substring(1, 1) in the new branches adds no new assumption. The Center case still prefers left: a free left lane gives Left, and only after that is a free right lane tested. When both are free, the result is unchanged. The preInstanceId check still limits each obstacle to one decision, so the fallback fires once per obstacle. The all-blocked message in CheckLane stays a log only, because it runs from trigger events without a faced item to decide on.

A test should place the player on an outer lane with the center lane blocked and a faced code whose second character is "3", and expect Down. It should put the player in the Center with both sides blocked and a code like "12", and expect Up rather than Right. It should also check that an open current lane still gives Down for "x3" and Up otherwise, so the moved rule behaves exactly as before.

@@ -184,6 +184,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps or slides over the item ahead. A second character "3" in its handle code selects
+	/// Down; any other code selects Up.
+	/// </summary>
+	void SimulateJumpOrSlide(ItemBase item)
+	{
+		if (item.handleCode.Substring(1, 1).CompareTo("3") == 0) {
+			m_playerInput.SimulatePlayerInput = PlayerInputType.Down;
+			return;
+		}
+		m_playerInput.SimulatePlayerInput = PlayerInputType.Up;
+	}
+
 	public void Init()
 	{
 		m_trans = transform;
@@ -229,13 +242,18 @@
 					}
 				}
 
+				// When no lane is free, the robot jumps or slides over the obstacle instead.
 				switch (m_laneController.curLaneType) {
 				case LaneType.Center:
 					if (canGoLaneState[0] == 1) {
 						m_playerInput.SimulatePlayerInput = PlayerInputType.Left;
 					}
+					else if (canGoLaneState[2] == 1) {
+						m_playerInput.SimulatePlayerInput = PlayerInputType.Right;
+					}
 					else {
-						m_playerInput.SimulatePlayerInput = PlayerInputType.Right;
+						Debug.Log("我无路可走了啊。");
+						SimulateJumpOrSlide(faceItem);
 					}
 					break;
 				case LaneType.Left:
@@ -244,6 +262,7 @@
 					}
 					else {
 						Debug.Log("我无路可走了啊。");
+						SimulateJumpOrSlide(faceItem);
 					}
 					break;
 				case LaneType.Right:
@@ -252,18 +271,14 @@
 					}
 					else {
 						Debug.Log("我无路可走了啊。");
+						SimulateJumpOrSlide(faceItem);
 					}
 					break;
 				}
 			}
 			else {
-				// The current lane is open, yet there is an obstacle ahead. A second character "3"
-				// selects Down; any other code selects Up.
-				if (faceItem.handleCode.Substring(1, 1).CompareTo("3") == 0) {
-					m_playerInput.SimulatePlayerInput = PlayerInputType.Down;
-					return;
-				}
-				m_playerInput.SimulatePlayerInput = PlayerInputType.Up;
+				// The current lane is open, yet there is an obstacle ahead.
+				SimulateJumpOrSlide(faceItem);
 			}
 		}
 	}
